The smooth camera move goes wrong when the ray through the requested screen position does not land on the surface set up on the root object. If it hits nothing, the world origin is used as the aimed point and the camera drifts by an unrelated amount. If another collider is nearer, that one decides the move. A box collider the root object already owns is resized and then destroyed.

Only the root object's own plane, whatever its layer, should decide the move. If no point there is in reach, the camera should hold its place and just zoom. The root object's colliders should be left alone.

The move depends on a single world point: the place where the ray through the aligned screen position meets the root object. CameraMove turns that point into vOffset, subtracts it from the target and takes the local y of the result as the z travel of the move transform. A wrong point therefore becomes a wrong camera position, and nothing later in the method can notice it.

The first gap is the miss. ScreenToWorldPos starts with vWorld at Vector3.zero and overwrites it only when Physics.Raycast reports a hit. The caller gets the same kind of value either way, so it cannot tell "the point is the world origin" from "there is no point". It goes on to compute a travel from the origin as if that were what the player sees.

Some numbers show how bad that is. Take a move transform with no rotation and unit scale, and a target at (3, 40, 0). The position of the move transform cancels out, so vBase.y is the target's y minus the hit point's y. A hit at y 38.5 gives a travel of 1.5. A miss gives 40 minus 0, so the camera runs 40 units along z only because the target stands 40 units above the world origin.

The second gap is that the cast asks the whole scene. Physics.Raycast returns the nearest collider in its mask, and nothing compares that collider with the one on m_root_col. If a prop stands between camera and target and the slanted ray meets it at y 39.2, the travel becomes 0.8 instead of 1.5. The mask -1073741823 covers layers 0, 30 and 31 only, so a root object on any other layer is never hit at all and always falls into the miss case.

The third gap is what happens to the root object itself. CreateCollider reuses a BoxCollider if it finds one, overwrites its center and size, and DestoryCollider destroys it afterwards. BaseMng passes the target's own gameObject as public_root_col, so a target that carries a box collider for its own reasons loses it after one camera move. Destroy also takes effect only at the end of the frame, so the huge box can still catch other raycasts until then.

All three have one cause: a physics object stands in for a bit of geometry. The box has zero depth and is centered on the root's origin, so it is just a rectangle in the root's local xy plane. Intersecting the ray with a Plane through the root's position, with the root's forward as normal, gives the same point without asking the scene. It works from either side of the plane, as the box does.

I considered keeping the collider and casting against it alone with Collider.Raycast. That would cure the prop and the layer, but I would still have to remember whether the box was mine, save its old center and size, and put them back. That is a fair amount of state to protect something the calculation does not need. Returning a fallback point such as the target position is no better, because it hides the miss again.

A plane is endless, though, and the box is not. A ray that almost runs along the plane meets it extremely far away, and using that point would throw the camera much farther than today's miss does. So I keep the box's extent of 20000 by 100000 as a limit, measured in the root's local space so that the root's scale counts as it does for the collider. A point at local x 12000 lies outside the half width of 10000; today that is a miss that yields the origin, and afterwards it is a miss that says so. A point exactly on the edge still counts.

Plane.Raycast returns false both when the ray is parallel to the plane and when the plane lies behind the ray, and both mean there is nothing to aim at. ScreenToWorldPos then returns a bool and hands the point out through an out parameter, which makes the caller deal with the miss. It is a private method, so its signature can change freely.

For the miss, CameraMove leaves vMove at zero and still plays both tweens. In the example above the z travel is then 0 instead of 40, and the zoom goes to public_zoom_value as requested. I prefer this to returning early, because the zoom does not depend on the point. Playing the position tween toward the current position also means a new request still takes over from a move in progress, since PlayTween reuses a tween it finds, rather than letting the older one carry on to its old destination.

When the ray does meet the root's rectangle and nothing is in front, the result stays the same apart from rounding. The hit at y 38.5 still gives 1.5, and the arithmetic from vOffset to vMove.z is untouched. The temporary camera shift to the target zoom also stays, because the ray still has to reflect the view after the zoom tween.

With no collider to manage, both helpers and the cleanup at the end of CameraMove have no job left. That cleanup runs only when isUpdate is false, so with autoReset off the box stays on the root object for as long as the request is active; this goes away too. Other code could in theory rely on that large box being there, for touch checks for instance. It is probably not the case, as it normally lives for one frame, but a quick search for it is worthwhile.

Several comments would become false and have to follow. The file header describes the box collider, the autoReset summary says the collider is removed after the move, and the remark about public_root_col refers to the collider helpers. The root object is still required, so that last remark keeps its meaning and only names the new place that uses it.

A test should pin a plain hit first, comparing the z travel with the value worked out by hand. Then it should put a collider between camera and root and expect the same travel, and repeat that with the root on a layer outside the old mask. A camera turned away from the plane should leave the move transform's z where it was while the zoom still reaches its value. Finally, a root with its own BoxCollider should still have it a frame later with its center and size intact, and a root without one should not have gained any.

@@ -2,9 +2,11 @@
  * Moves a camera rig so that a target ends up under a given screen position, tweening a move
  * transform and a zoom transform. While isUpdate is set, UpdateProc waits out public_start_wait
  * and then calls CameraMove; autoReset clears isUpdate so the move runs once. CameraMove scales
- * and aligns the screen point, then casts a ray from the camera placed at its final zoom onto a
- * large box collider on public_root_col. The hit point decides how far the move transform must
- * travel. The tweens are added on demand and destroy themselves when finished.
+ * and aligns the screen point, then casts a ray from the camera placed at its final zoom onto the
+ * local xy plane of public_root_col. The point met there decides how far the move transform must
+ * travel; when the ray meets no point in reach, the move transform stays put and only the zoom
+ * runs. No collider takes part, so other objects in the scene cannot change the result. The
+ * tweens are added on demand and destroy themselves when finished.
  */
 using UnityEngine;
 
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// When true, isUpdate is cleared on the frame the move fires, so each request moves the camera
-    /// once. The collider is then removed right after the move.
+    /// once. When false, the move is computed again on each update while isUpdate stays set.
     /// </summary>
     public bool autoReset = true;
     public bool isUpdate;
@@ -99,32 +101,32 @@
         {
             return;
         }
-        // public_root_col must be set, because the collider helpers use it without a null check.
+        // public_root_col must be set, because RayToRootPlane uses it without a null check.
         m_root_col = public_root_col;
-        CreateCollider();
         m_view_camera	= _cam;
         m_move_trans	= _move_trans;
         m_zoom_trans	= _zoom_trans;
-        Vector3 vWorld	= ScreenToWorldPos( _scr_pos );
-        // vOffset runs from the move transform to the world point under the screen position.
-        // Subtracting it from the target gives where the move transform would need to be, which is
-        // then expressed in the move transform's local space.
-        Vector3 vOffset	= vWorld - m_move_trans.position;
-        Vector3 vBase	= m_move_trans.InverseTransformPoint( _target.position - vOffset );
+        // With no point under the screen position there is nothing to line the target up with, so
+        // vMove stays zero: the move transform holds its place and only the zoom changes.
         Vector3 vMove = Vector3.zero;
-        // Only the local y of that position is used, and it is applied as a local z move. The x
-        // and z differences are dropped.
-        vMove.z			= vBase.y;
+        Vector3 vWorld;
+        if (ScreenToWorldPos( _scr_pos, out vWorld ))
+        {
+            // vOffset runs from the move transform to the world point under the screen position.
+            // Subtracting it from the target gives where the move transform would need to be,
+            // which is then expressed in the move transform's local space.
+            Vector3 vOffset	= vWorld - m_move_trans.position;
+            Vector3 vBase	= m_move_trans.InverseTransformPoint( _target.position - vOffset );
+            // Only the local y of that position is used, and it is applied as a local z move. The
+            // x and z differences are dropped.
+            vMove.z			= vBase.y;
+        }
         Vector3 vMoveFinal  = m_move_trans.localPosition + vMove;
         // The zoom transform moves to this absolute local position, so any x or y it had is reset
         // to 0.
         Vector3 vZoom       = new Vector3( 0, 0, public_zoom_value );
         PlayTween( m_move_trans.gameObject, OnFinishedDolly, vMoveFinal );
         PlayTween( m_zoom_trans.gameObject, OnFinishedZoom, vZoom );
-        if (!isUpdate)
-        {
-            DestoryCollider();
-        }
     }
 
     private void PlayTween( GameObject move_target, EventDelegate.Callback callBack, Vector3 move_pos )
@@ -173,51 +175,45 @@
         }
     }
 
-    private void CreateCollider()
-    {
-        BoxCollider _col = null;
-        _col = m_root_col.GetComponent<BoxCollider>();
-        if(_col == null)
-        {
-            _col = m_root_col.AddComponent<BoxCollider>();
-        }
-        if (_col != null)
-        {
-            // A flat box 20000 wide and 100000 tall with zero depth, centered on the root's
-            // origin, which gives the ray a surface to hit almost anywhere on screen.
-            Vector3 vBoxSize = new Vector3(20000.0f, 100000.0f, 0.0f);
-            _col.center  = new Vector3( 0.0f, 0.0f, -vBoxSize.z );
-            _col.size    = vBoxSize;
-        }
-    }
-
-    private void DestoryCollider()
-    {
-        BoxCollider _col = m_root_col.GetComponent<BoxCollider>();
-        if (_col != null)
-        {
-            Destroy( _col );
-        }
-    }
-
-    private Vector3 ScreenToWorldPos( Vector2 _scr_pos )
-    {
-        Vector3 vWorld = Vector3.zero;
+    /// <summary>
+    /// Width and height of the usable part of the root's xy plane, in the root's local space and
+    /// centered on its origin. A ray that meets the plane farther out counts as a miss.
+    /// </summary>
+    private static readonly Vector2 ROOT_PLANE_SIZE = new Vector2(20000.0f, 100000.0f);
+
+    private bool RayToRootPlane( Ray _ray, out Vector3 vPoint )
+    {
+        vPoint = Vector3.zero;
+        Transform _root = m_root_col.transform;
+        Plane _plane    = new Plane( _root.forward, _root.position );
+        float fDistance;
+        // False when the ray runs parallel to the plane or the plane lies behind the ray.
+        if (!_plane.Raycast( _ray, out fDistance ))
+        {
+            return false;
+        }
+        Vector3 vHit    = _ray.GetPoint( fDistance );
+        // A grazing ray can meet the plane absurdly far away, so the point must be within reach.
+        Vector3 vLocal  = _root.InverseTransformPoint( vHit );
+        if (Mathf.Abs( vLocal.x ) > ROOT_PLANE_SIZE.x / 2f || Mathf.Abs( vLocal.y ) > ROOT_PLANE_SIZE.y / 2f)
+        {
+            return false;
+        }
+        vPoint = vHit;
+        return true;
+    }
+
+    private bool ScreenToWorldPos( Vector2 _scr_pos, out Vector3 vWorld )
+    {
         _scr_pos		   = BaseScreenPosCorrespondingResolutionAlign(_scr_pos, public_align);
         // The camera is moved to the target zoom only long enough to build the ray, then restored.
-        // The hit therefore reflects the view after the zoom tween. With no hit, the result stays
-        // Vector3.zero.
+        // The point therefore reflects the view after the zoom tween. Returns false when the ray
+        // meets no usable point, and vWorld must not be used then.
         Vector3 vPrevView  = m_view_camera.transform.localPosition;
         m_view_camera.transform.localPosition = new Vector3( vPrevView.x, vPrevView.y, public_zoom_value );
         Ray cameraRay      = m_view_camera.ScreenPointToRay(new Vector3(_scr_pos.x, _scr_pos.y, 0));
         m_view_camera.transform.localPosition = vPrevView;
-        RaycastHit _hit;
-        if (Physics.Raycast(cameraRay.origin, cameraRay.direction, out _hit, Mathf.Infinity, -1073741823)) {
-            if( _hit.collider != null ){
-                vWorld = _hit.point;
-            }
-        }
-        return vWorld;
+        return RayToRootPlane( cameraRay, out vWorld );
     }
     
     private Vector2 BaseScreenPosCorrespondingResolution(Vector2 base_screen_pos)
